Three class diagram properties, const, static and one of the visibility keys, also have a separate read-only key. Nothing ties the two keys of a pair together except naming, and the comment describing that naming is wrong for the visibility pair, which ends in '.ro' rather than '_ro'. Callers should be able to get the read-only key for a key, get back from a read-only key to its base, and ask whether a key is read-only. A key without a counterpart should say so, and any other key should be its own base. Correct the comments, and leave every existing key value as it is.

The keys come as plain string constants, and a few of them exist twice: once for the ordinary property and once for a read-only form. CONST is '$property.const' and CONST_RO is '$property.const_ro'; STATIC and STATIC_RO follow the same pattern. The relation between the two lives only in the constant names and in a comment, so code that holds a key at run time has no way to ask for the other half.

The comment above CONST makes this worse, because it states a rule that does not hold. It says that CONST_RO, STATIC_RO and VISIBILITY_DELPHI_NET_RO are each their base key plus '_ro'. The third one is '$property.visibility.delphi.net.ro', with a dot before the suffix. Anyone who trusts the comment and builds the read-only key by concatenation gets two right answers and one wrong one.

A concrete case shows it. Starting from '$property.const' and appending '_ro' gives '$property.const_ro', which is CONST_RO. Starting from '$property.visibility.delphi.net' and appending '_ro' gives '$property.visibility.delphi.net_ro', which equals neither constant of that pair. A property lookup with that string would probably just find nothing, and that is a quiet way to fail.

The tempting repair is to make the odd value follow the rule. I rule that out. These strings are property keys that other code, and possibly saved or registered data, may depend on, and since they are public constants every assembly compiled against them carries its own copy. Changing one here would leave already built callers using the old text. The values stay, including oddly spelled neighbours such as READWRITE_ACCESS, and the knowledge of how they pair up goes into code.

I also don't want to derive the answer from the suffix. Testing for an ending of '_ro' or '.ro' would accept strings that are not keys here at all, and going the other way I would still have to know which separator applies. An explicit switch over the constants is short, is checked by the compiler for duplicate cases, and needs no import. It also avoids a static table in a struct that otherwise holds only constants.

So I settle on three static methods. GetReadOnlyKey takes a key and returns its read-only counterpart, or null if it has none. GetBaseKey takes a read-only key and returns the ordinary one, and returns any other key unchanged. IsReadOnlyKey is true exactly when GetBaseKey returns something different from what it was given, so it needs no third list of the pairs.

The two lookups deliberately differ in what they do with a key outside the pairs. For GetReadOnlyKey, handing back the same key would suggest that a read-only form exists when it doesn't, so null is the honest answer. For GetBaseKey, the likely use is to normalise a key before comparing it, and there an unpaired key is already its own base. With the new code, '$property.visibility.delphi.net' yields '$property.visibility.delphi.net.ro', and that string goes back to the first; '$property.type' yields null from GetReadOnlyKey and itself from GetBaseKey.

A few edges deserve care. READONLY, '$property.readonly', sounds as if it belongs to this scheme but is an ordinary key, so IsReadOnlyKey returns false for it, and I say so in a comment beside it. VISIBILITY2 has no counterpart either. A key that is already read-only gets null from GetReadOnlyKey, because it has no further form. A null argument falls to the default branch of both switches, so both lookups return null and IsReadOnlyKey returns false, with no exception.

The scope is the keys declared in this struct. The comment mentions that CommonProperties pairs NAME_RO in the same way, but that key isn't handled here: GetReadOnlyKey returns null for anything foreign and GetBaseKey passes it through. Pulling the other struct's keys in would make this one answer for constants it doesn't own. Because the constants are copied into callers while the methods run from this assembly, the lookups compare against this assembly's own values; I note that in the header, since it matters if a value ever does change.

The comments need to agree with the code. The one above CONST has to limit the '_ro' rule to the two pairs it fits and point to the lookups for all three. STATIC_RO gets a short note naming its base, and the visibility comment says outright that its read-only key continues the dotted form. That way the exception is explained where a reader meets it, and somebody adding a fourth pair learns that both switches need it.

A test should pin each of the three pairs in both directions, with the dotted visibility pair as the one that matters most, since a suffix-based rewrite would break there first. It should also check that READONLY is not reported as read-only, that TYPE gives null from GetReadOnlyKey and itself from GetBaseKey, that CONST_RO has no further read-only key, and that null passes through without throwing. Existing callers use the constants only, and none of those values changes, so what they compile to today stays the same.

@@ -3,6 +3,8 @@
  * unlike the '$property.common.' keys in CommonProperties. Constant names shared with that struct
  * give different strings: TYPE is '$property.type' here but '$property.common.type' there. As
  * public consts, these values are copied into every assembly compiled against them.
+ * The static methods at the end relate a key to its read-only counterpart. They run from this
+ * assembly and compare against its own values, not against the copies held by a caller.
  */
 namespace Elrevia.Together.UMLDiagrams1x.DiagramClass.Properties {
 	public struct ClassDiagramProperties {
@@ -15,8 +17,9 @@
 		public const string CLASS_STEREOTYPE_SIMPLE = "$property.class_stereotype_simple";
 		public const string ENUM_EXTENDS = "$property.enum_extends";
 		/// <summary>
-		/// CONST_RO, like STATIC_RO and VISIBILITY_DELPHI_NET_RO below, is its base key plus '_ro'.
-		/// This is the same pairing CommonProperties uses for NAME_RO.
+		/// CONST_RO, like STATIC_RO below, is its base key plus '_ro'. This is the same pairing
+		/// CommonProperties uses for NAME_RO. VISIBILITY_DELPHI_NET_RO ends in '.ro' instead, so
+		/// use GetReadOnlyKey and GetBaseKey rather than adding or cutting a suffix.
 		/// </summary>
 		public const string CONST = "$property.const";
 		public const string CONST_RO = "$property.const_ro";
@@ -57,6 +60,10 @@
 		/// </summary>
 		public const string POSTCONDITION = "$property.postcondition";
 		public const string PRECONDITION = "$property.precondition";
+		/// <summary>
+		/// An ordinary key, not the read-only counterpart of another one: IsReadOnlyKey returns
+		/// false for it.
+		/// </summary>
 		public const string READONLY = "$property.readonly";
 		public const string READWRITE_ACCESS = "$proeprty.read_write_access";
 		public const string RETURN_TYPE = "$property.return_type";
@@ -66,6 +73,9 @@
 		public const string SHADOWS = "$property.shadows";
 		public const string SHARED = "$property.shared";
 		public const string STATIC = "$property.static";
+		/// <summary>
+		/// The read-only counterpart of STATIC.
+		/// </summary>
 		public const string STATIC_RO = "$property.static_ro";
 		public const string TIME = "$property.time";
 		public const string TYPE = "$property.type";
@@ -77,7 +87,8 @@
 		public const string VISIBILITY = "$property.visibility";
 		/// <summary>
 		/// '$property.visibility.delphi.net' extends the VISIBILITY key with dotted segments.
-		/// VISIBILITY2 is a separate key, 'visibility2'.
+		/// Its read-only counterpart continues the dotted form with '.ro', not '_ro'.
+		/// VISIBILITY2 is a separate key, 'visibility2', with no read-only counterpart.
 		/// </summary>
 		public const string VISIBILITY_DELPHI_NET = "$property.visibility.delphi.net";
 		public const string VISIBILITY_DELPHI_NET_RO = "$property.visibility.delphi.net.ro";
@@ -94,5 +105,46 @@
 		public const string NULLABLE = "$property.class.nullable";
 		public const string GENERIC_PARAMETERS = "$property.class.generic_parameters";
 		public const string GENERIC_CONSTRAINTS = "$property.class.generic_constraints";
+
+		/// <summary>
+		/// Returns the read-only counterpart of the given key, or null when it has none. A key that
+		/// is itself read-only has none. A new pair must be added here and in GetBaseKey.
+		/// </summary>
+		public static string GetReadOnlyKey(string key) {
+			switch (key) {
+				case CONST:
+					return CONST_RO;
+				case STATIC:
+					return STATIC_RO;
+				case VISIBILITY_DELPHI_NET:
+					return VISIBILITY_DELPHI_NET_RO;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the base key of a read-only key. Any other key is its own base and is returned
+		/// unchanged.
+		/// </summary>
+		public static string GetBaseKey(string key) {
+			switch (key) {
+				case CONST_RO:
+					return CONST;
+				case STATIC_RO:
+					return STATIC;
+				case VISIBILITY_DELPHI_NET_RO:
+					return VISIBILITY_DELPHI_NET;
+				default:
+					return key;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given key is the read-only counterpart of another key.
+		/// </summary>
+		public static bool IsReadOnlyKey(string key) {
+			return GetBaseKey(key) != key;
+		}
 	}
 }
